Reading a viewable or editable field collection goes wrong when a closing tag has a name the reading loop looks for. If the collection's own element is called Fields, its closing tag does not end the read. The loop runs on into whatever follows and uses up the parent's closing tag as well. A Field written with a separate closing tag is also mistaken for another field. Each collection should read exactly its own element and leave the reader just after it, whichever of these forms the XML takes. Documents that read correctly today must give the same fields.

Both collection loops take the node's name first and decide what to do by comparing it. The test for XmlNodeType.EndElement comes only after the comparisons with Fields and with the field element names. An end tag reports the same Name as its start tag, so a closing tag called Fields or Field never reaches the branch meant for closing tags. The one branch that finishes the read at an end tag is therefore blind to exactly the names this format uses.

Take `<Layer><Fields><Field Name="ID" /></Fields><Extent /></Layer>`, with a collection asked to read the Fields element. Today the loop reads ID and arrives at `</Fields>`. The name matches Fields, so it just calls Read and goes round again. Extent matches nothing and is skipped. `</Layer>` is then the first end tag whose name is not special, so the loop consumes it and breaks. The collection holds the right single field, but the parent has lost Extent and its own closing tag.

A second input fails in a different way: `<ViewableFields><Field Name="ID"></Field></ViewableFields>`. If reading the field moves the reader past the start tag only, as it probably does, the loop next sees `</Field>`. That matches the Field comparison, so the serializer is asked to deserialize from a closing tag. There is no field there to build. At best it throws, and it may well return null without advancing, in which case the loop keeps adding null entries. The editable loop has the same order of tests and the same exposure.

The first part of the remedy is to look at the node type before the name. Once EndElement is the first test, no closing tag can be taken for a wrapper or a field. That alone is not enough, though. The existing branch breaks on any end tag it receives, so moved to the top as it stands it would stop at the closing tag of an inner Fields wrapper. The collection's real end tag would then be left unread for the caller to trip over.

So the loop also needs to know whose end tag it has met. XmlReader reports the same Depth for an element's end tag as for its start tag, so I record reader.Depth while the reader is still on the collection's start tag, in collectionDepth. An end tag at that depth is the collection's own and finishes the read. A deeper one belongs to something inside, and the loop steps past it and carries on. I take the comparison into isCollectionEnd before calling Read, because afterwards Depth describes the next node.

Comparing names would be the obvious alternative: remember the collection's element name and stop when an end tag carries it. That fails when a collection called Fields contains a wrapper also called Fields, since the inner closing tag would end the read too early. Counting wrappers on the way in and out would work, but it is extra bookkeeping for something the reader already tracks. Depth answers the question directly and needs no assumption about what the collection's element is called.

With the first example, collectionDepth is 1. The loop reads ID, meets `</Fields>` at depth 1, moves past it and breaks, which leaves the reader on Extent. With the second, collectionDepth is 0. `</Field>` is at depth 1, so it is passed over, and `</ViewableFields>` at depth 0 ends the read with one field. For a wrapper, as in `<ViewableFields><Fields><Field Name="ID" /></Fields></ViewableFields>`, the inner end tag is at depth 1 and the outer one at 0. The result is the same single field as today, with the reader in the same place.

The recorded depth depends on the reader still being on the collection's start tag when the loop is set up. The code already relies on that, since the Read that follows is there to consume the start tag. The end-of-input branch stays, so a reader that runs out without the expected end tag still stops. I compare with less-than-or-equal rather than equality, so the loop can never carry on past an end tag that lies outside the collection.

Some comments have to follow. The opening description says the collections stop at the first end tag, and the wrapper comment says the wrapper's closing tag ends the loop; neither describes the new behaviour. The note on Deserialize claims the whole field element is consumed, which does not hold for a field with a separate end tag, so it should say that the loop passes over the rest.

Tests should cover both collection types, because feature layer information and the data source code create one of each. The useful cases are a collection element named Fields with a sibling after it, an inner Fields wrapper, a Fields wrapper inside a collection also named Fields, and a Field with a separate closing tag. Each should check the number of fields and also the node the reader rests on afterwards. The overrun shows only in that second check, since the field count in my first example is already right today.

@@ -2,8 +2,9 @@
  * Defines field and field-collection types that read and write themselves as XML. Viewable fields
  * carry an extra searchable flag, and an editable field's caption is its edit caption. Each type
  * first lets its base read or write, then adds its own part. The collections hand each child field
- * element to an XmlSerializer for the matching field type and stop at the first end tag or at the
- * end of input. Writing emits each field in index order after the base output.
+ * element to an XmlSerializer for the matching field type and stop at their own end tag or at the
+ * end of input; end tags of elements inside the collection are passed over. Writing emits each
+ * field in index order after the base output.
  */
 using System;
 using System.Xml.Serialization;
@@ -134,6 +135,10 @@
                 return;
             }
 
+            // An end tag reports the same depth as its start tag, so this tells the collection's
+            // own end tag from the end tags of elements inside it.
+            int collectionDepth = reader.Depth;
+
             // Read the start tag
             reader.Read();
 
@@ -141,10 +146,20 @@
             {
                 string name = reader.Name;
 
-
+                // End tags are handled before any name is compared, because an end tag carries
+                // the same name as its start tag.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    bool isCollectionEnd = reader.Depth <= collectionDepth;
+
+                    // Skip past the end element
+                    reader.Read();
+                    if (isCollectionEnd)
+                        break;
+                }
                 // A Fields wrapper is stepped into rather than skipped, so the same loop reads its
-                // child fields, and its closing tag ends the loop.
-                if (name == "Fields")
+                // child fields, and its closing tag is passed over by the branch above.
+                else if (name == "Fields")
                 {
                     // Just skip the element
                     reader.Read();
@@ -152,16 +167,10 @@
                 else if (name == "ViewableField"
                       || name == "Field")
                 {
-                    // Deserialize consumes the whole field element, so the loop resumes at the
-                    // node after it.
+                    // Deserialize consumes the field's start tag. When the field has a separate
+                    // end tag, the loop passes over what is left of the element.
                     XmlSerializer ser = new XmlSerializer(typeof(ViewableField));
                     this.Add((ViewableField)ser.Deserialize(reader));
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    // Skip past the end element
-                    reader.Read();
-                    break;
                 }
                 else if (reader.EOF)
                 {
@@ -214,6 +223,9 @@
                 return;
             }
 
+            // Tells the collection's own end tag from the end tags of elements inside it.
+            int collectionDepth = reader.Depth;
+
             // Read the start tag
             reader.Read();
 
@@ -221,8 +233,17 @@
             {
                 string name = reader.Name;
 
-
-                if (name == "Fields")
+                // End tags come first, because they carry the same name as their start tags.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    bool isCollectionEnd = reader.Depth <= collectionDepth;
+
+                    // Skip past the end element
+                    reader.Read();
+                    if (isCollectionEnd)
+                        break;
+                }
+                else if (name == "Fields")
                 {
                     // Just skip the element
                     reader.Read();
@@ -233,12 +254,6 @@
                     XmlSerializer ser = new XmlSerializer(typeof(EditableField));
                     this.Add((EditableField)ser.Deserialize(reader));
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    // Skip past the end element
-                    reader.Read();
-                    break;
-                }
                 else if (reader.EOF)
                 {
                     break;
